Locale normalization gives up on, or misreads, many ordinary locale strings. Plain "vi", "zh", "zh-HK" and "zh-Hant-TW" all come back as null even though Vietnamese and Chinese packs are supported, and "pt-Latn-BR" or "pt_BR.UTF-8" lose their region and come back as "pt". Users with such settings are offered no language pack, or a less fitting one. Script and charset parts should be understood, and a language supported only per region should resolve to its best regional pack, with Traditional Chinese users getting the Taiwan one. All other locales should normalize as they do now.

NormalizeLocale has only two chances to recognise a string. It turns hyphens into underscores and looks up the whole string in lower case; if that misses and the third character is an underscore, it cuts the string down to its first two letters and looks those up. Everything between the language and the end of the string is treated as one opaque lump.

That works for a language that has an entry of its own. It cannot work for Vietnamese and Chinese, because s_locales lists them only as "vi_vn", "zh_cn" and "zh_tw". The two letter fallback is a dead end there: "zh" is not in the set, so "zh-HK" gives null, and "vi" never reaches the fallback at all because it is too short to have a third character. The existing comment even records the "vi" result as a fact.

The second weakness is that a region is honoured only when it directly follows the language and ends the string. Take "pt_BR.UTF-8". The replacement makes it "pt_BR.UTF_8", the full lookup misses, the third character is an underscore, and the answer is "pt", although "pt_br" is in the set. "pt-Latn-BR" takes the same path to the same answer. The caller named Brazil and gets the general Portuguese locale.

The cheapest fix would be to add "vi" and "zh" to s_locales. I reject that, because the set says which locales language packs support, and returning "zh" would hand the caller a name that belongs to no pack. Listing every long spelling in the set has the same fault and never ends. What is missing is a small reading of the string's parts, plus a separate table saying which regional pack stands in for which script, region or bare language.

So the full lookup stays first, which means every string that already matches outright keeps its result and its casing. Only after a miss, and only for a two letter language, do I pull out a script and a region. A part of four characters counts as a script, a part of two characters as the region, and reading stops at the region or at a single character part, since such a part opens an extension whose contents are not about region. Without that stop, the "co" in something like "pt-u-co-br" would be mistaken for a region.

The order of the decisions matters. The script comes first, because for Chinese it decides which text the user can read: "zh-Hans-HK" should give "zh_CN", and "zh-Hant-CN" should give "zh_TW" despite the region. Next comes an explicit region that has a pack, which is what rescues "pt_BR.UTF-8". Then comes the bare language, exactly as today, so "de-AT" still ends at "de". Only when the language has no entry do the stand-ins for region and language apply.

Two inputs show the difference. "zh-Hant-HK" becomes "zh_Hant_HK"; at present it misses the set, is cut to "zh", misses again and yields null. With the new steps the script is "Hant", the table gives "TW" and the result is "zh_TW". For "vi" the full lookup still misses, no script or region is found, the set has no "vi", and the table supplies "VN", so the result is "vi_VN".

Charset and modifier suffixes deserve care precisely because Chinese gains a default. If I split on underscores alone, "zh_TW.UTF-8" would yield a part reading "TW.UTF", which is no region, and the string would slide to the Simplified default. That is worse than null, since it is confidently wrong. Splitting on the dot and the at sign as well leaves "TW" as a clean region, and "zh_TW" comes out.

The casing rule needs a small extension. Letters the caller supplied keep their casing, so "zh-hans-cn" starts with the caller's "zh", while a region filled in from the table is upper case, in line with the usual form such as "pt_BR". The table compares keys without regard to case, so "Hant" and "hant" behave alike. Each value in it has to form a locale that s_locales holds, and I state that beside the table because nothing enforces it.

What callers will notice is limited: some nulls become a regional locale, and some Portuguese strings gain their region. An unknown region of Chinese, such as "zh-US", now lands on "zh_CN", and "vi-US" on "vi_VN"; a usable pack in the user's language seems better than none. A caller that treats null as unsupported probably just offers a pack where it offered nothing, though that is still worth checking. LanguagePackResponse takes whole LanguagePackUpdate objects and a time stamp, so its use of the class does not depend on this method.

Tests should pin the old results as firmly as the new ones: "pt-BR" to "pt_BR", "de-AT" to "de", "eng" and the empty string to null. For the new ground I want "vi", "zh", "zh-HK", "zh-MO", "zh-Hans-HK", "zh-Hant-CN", "pt-Latn-BR", "pt_BR.UTF-8", "zh_TW.UTF-8" and "pt-u-co-br", the last staying at "pt". One further case worth having is an unsupported language with a region, such as "xx-YY", which must still give null.

@@ -2,7 +2,8 @@
  * Bundles the software updates and additional content of one language pack under a single update
  * key, and maps raw locale strings onto the locales that language packs support. The constructor
  * derives the key from the display name and the item count, and gathers the EULA list from the
- * software updates.
+ * software updates. Script and charset parts of a locale string are understood, and a language
+ * that only has regional packs resolves to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Normalizes a locale to one of the supported language pack locales, falling back
-        /// to its two letter language code.
+        /// to its two letter language code. A language that is only supported per region
+        /// falls back to the regional locale that fits its script or region best.
         ///
         /// Return null if locale is no valid, null or empty.
         /// </summary>
@@ -69,8 +71,8 @@
                 // Hyphens become underscores and the lookup is lower-cased, but the returned
                 // string keeps the caller's casing. "pt-BR" returns "pt_BR". "de-AT" misses the
                 // full match and falls back to "de". "eng" returns null because its third
-                // character is not an underscore. Plain "vi" returns null because only "vi_vn" is
-                // listed.
+                // character is not an underscore. Plain "vi" returns "vi_VN" because only "vi_vn"
+                // is listed; a region filled in like this is upper-case.
                 locale = locale.Replace('-', '_');
 
                 if (s_locales.Contains(locale.ToLowerInvariant()))
@@ -78,14 +80,60 @@
                     return locale;
                 }
 
-                if (locale.Length > 2 && locale[2] == '_')
+                if (locale.Length == 2 || (locale.Length > 2 && locale[2] == '_'))
                 {
-                    locale = locale.Substring(0, 2);
-                    if (s_locales.Contains(locale.ToLowerInvariant()))
-                    {
-                        return locale;
-                    }
+                    return MatchSubtags(locale);
                 }
+            }
+
+            return null;
+        }
+
+        // Expects a two letter language code, optionally followed by '_' and further subtags.
+        private static string MatchSubtags(string locale)
+        {
+            var language = locale.Substring(0, 2);
+            string script = null;
+            string region = null;
+            foreach (var subtag in locale.Split('_', '.', '@').Skip(1))
+            {
+                if (subtag.Length == 4)
+                {
+                    script = script ?? subtag;
+                }
+                else if (subtag.Length == 2)
+                {
+                    region = subtag;
+                }
+
+                // A single character starts an extension, which says nothing about the region.
+                if (region != null || subtag.Length == 1)
+                {
+                    break;
+                }
+            }
+
+            // The script decides first: "zh_Hans_HK" is Simplified Chinese despite its region.
+            string packRegion;
+            if (script != null && s_packRegions.TryGetValue(language + "_" + script, out packRegion))
+            {
+                return language + "_" + packRegion;
+            }
+
+            if (region != null && s_locales.Contains((language + "_" + region).ToLowerInvariant()))
+            {
+                return language + "_" + region;
+            }
+
+            if (s_locales.Contains(language.ToLowerInvariant()))
+            {
+                return language;
+            }
+
+            if ((region != null && s_packRegions.TryGetValue(language + "_" + region, out packRegion))
+                || s_packRegions.TryGetValue(language, out packRegion))
+            {
+                return language + "_" + packRegion;
             }
 
             return null;
@@ -95,5 +143,12 @@
             "et", "fa", "fi", "fr", "he", "hr", "hu", "id", "is", "it", "ja", "ko", "lb", "lt", "lv", "ms", "nb", "nl",
             "nn", "no", "pl", "pt", "pt_br", "pt_pt", "ro", "ru", "sk", "sl", "sr", "sv", "th", "tr", "uk", "vi_vn",
             "zh_cn", "zh_tw" };
+
+        // Region of the pack that stands in for a script, region or language without its own pack.
+        // Language and value together must form a locale listed in s_locales.
+        private static readonly Dictionary<string, string> s_packRegions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "vi", "VN" }, { "zh", "CN" }, { "zh_hans", "CN" }, { "zh_hant", "TW" }, { "zh_hk", "TW" }, { "zh_mo", "TW" }
+        };
     }
 }
